Opening a printer in hub mode mishandles device IDs at the edges. An automatic ID request accepts whatever number the link returns, even one outside 1 to 254, and gives up if the ID it found is taken before the follow-up check. A failed open, in any mode, can leave its ID on the service, and closing a hub service that holds no ID can release one another printer is using.

Unusable IDs should fail the open, automatic requests should survive a brief clash even if that takes longer, failed opens should leave the device ID unchanged, and a hub close should release only its own ID.

In hub mode several printers share one link, so the device ID has to be unique, and openService settles it in two steps. If the caller passes 0 or anything above 254, it asks the link for the lowest free ID through getLowestDeviceId. Then, whichever way the ID came about, it asks isAvailableDeviceId once. Both steps assume the first one produced something sensible, and nothing between them looks at the value.

The result of getLowestDeviceId is cast straight to uint. If the link reports failure as a negative number, which is probably how it would do so, -1 becomes 4294967295. The present lines pass that to isAvailableDeviceId with a 1000 ms wait, and if the link happens to say the ID is free, DeviceID becomes -1. A result of 0 is just as bad, because 0 is the value that means automatic assignment. The same code already treats 0 and anything above 254 as not being an ID when the caller passes them, so the answer from the link should meet the same rule.

The second gap is the time between the query and the check. Suppose a caller passes 0, the link answers 3, and another printer claims 3 before isAvailableDeviceId runs. Today the check fails and, as the comment there says, the open is undone. That is right for a caller who asked for 3, but this caller asked for any free ID, and 4 may well be free. Asking the link again is the natural response.

I want to move the settling of the ID into a private method, negotiateDeviceId, that returns the ID to use or 0 when there is none. Zero works as the failure value because it can never be a settled ID in hub mode. An explicit ID from 1 to 254 gets one availability check with the same 1000 ms wait and is never swapped for another, since the caller may have configured the printer for that number. An automatic request gets up to three rounds of query and check.

Writing the loop inline in openService would also work, but that block already sits several levels deep inside a try, and the two kinds of request read more clearly as separate paths. An unbounded loop is out of the question: if the link keeps offering an ID that its own check refuses, the open would never return. With three rounds, the nominal waits for an automatic request add up to 7500 ms at worst, against 2500 ms today. That cost falls only on requests that would otherwise have failed. An unusable answer ends the attempt at once, because asking again is unlikely to conjure up an ID when none is left.

Concretely, with deviceId 0 and an answer of -1, the present lines probe 4294967295 and may go on to store -1; the new lines return 0 from the helper without probing and leave DeviceID alone. With deviceId 0, a first answer of 3 that is taken and a second answer of 4 that is free, the present lines fail, while the new ones store 4. With deviceId 300 both versions use automatic assignment, and with deviceId 7 both make exactly one check on 7.

The third problem is what a failed open leaves behind. DeviceID is assigned as soon as the ID is settled, which has to happen early because later steps of the open probably address the printer by it. If one of those steps then fails, the cleanup drops the connection but DeviceID keeps the number from the attempt. A later reopen that relies on the stored ID would probably pick up that number, although no open ever succeeded with it. I record DeviceID before the connection is built and put it back in the failure branch, ahead of the close, so that an exception from closeAsync cannot skip it.

That restoration applies in every command mode, since the assignment is equally premature in the others. A caller who fails to open with ID 7 and then reads DeviceID will see the earlier value instead of 7. I think that is the correct meaning of a failed open, but it is a visible change, so the task says it outright. The wrapper passes its device ID on every openService call, so it does not depend on what a failed attempt left there.

Restoring the ID does not make closing safe on its own. closeService calls RemoveDevice(DeviceID) unconditionally, while AddDevice runs only after a successful hub open. Take a service that opened with ID 5 and closed again. Its DeviceID is still 5, another service then opens with 5 and registers it, and a second closeService on the first one removes 5 from under the other. The builder would then probably consider 5 free while a printer is using it.

So the service has to remember whether it owns a registration, and comparing numbers cannot tell it that. I add a flag that is set next to AddDevice and cleared once closeService has removed the ID. In hub mode RemoveDevice then runs only when the flag is set. In the example above the first close removes 5 and clears the flag, and the second close leaves the builder alone.

For the other command modes I keep the unconditional call. RemoveDevice may do more in the builder than forget a number, for example letting go of a cached connection, and skipping it there could affect a later reopen. That has to be checked before those modes are narrowed too. It is equally worth confirming that the link never hands out 0 as a genuine ID, because the helper now refuses it.

Tests with a fake connection should pin down a few things. Answers of -1, 0 and 255 must fail the open without any availability check, while 254 must be accepted. One refused check followed by a free ID must succeed, three refusals must fail, and an explicit ID that is taken must be checked exactly once. After a failed open DeviceID must equal its earlier value, and a repeated hub close must not remove an ID that another service has registered.

@@ -16,6 +16,50 @@
     /// </summary>
     internal partial class MPosDevicePrinterImplementation : Abstractions.MPosControllerPrinter, Abstractions.MPosControllerDevices
     {
+        // Highest device ID usable on the shared link in hub mode; 0 stands for automatic
+        // assignment and is never a usable ID there.
+        private const uint HUB_DEVICE_ID_MAX = 254;
+        // Rounds of query and check for an automatic ID before the open is given up.
+        private const int HUB_DEVICE_ID_ATTEMPTS = 3;
+        // True while the builder holds a device ID that this service registered.
+        private bool _DeviceIdRegistered = false;
+
+        /// <summary>
+        /// Settles the device ID to use on the shared link in hub mode.
+        /// </summary>
+        /// <param name="requestedId">Device ID passed by the caller. 0 or anything above 254 asks for automatic assignment.</param>
+        /// <returns>The device ID to use, or 0 if none could be settled.</returns>
+        private async Task<uint> negotiateDeviceId(uint requestedId)
+        {
+            // An ID picked by the caller is checked once, with a 1000 ms wait, and never replaced
+            // by another one.
+            if (requestedId != 0 && requestedId <= HUB_DEVICE_ID_MAX)
+            {
+                return (await _MPosConnection.isAvailableDeviceId(this, requestedId, 1000)) ? requestedId : 0;
+            }
+
+            for (int attempt = 0; attempt < HUB_DEVICE_ID_ATTEMPTS; ++attempt)
+            {
+                // The lowest free ID is queried from the link with a 1500 ms wait.
+                uint candidateId = (uint)await _MPosConnection.getLowestDeviceId(1500, this);
+                if (candidateId == 0 || candidateId > HUB_DEVICE_ID_MAX)
+                {
+                    // A negative answer also lands here, as the cast turns it into a huge value.
+                    Abstractions.MPosDebug.WriteLine("PrinterImplementation negotiateDeviceId : no usable device ID", _DebugId);
+                    return 0;
+                }
+
+                // Another printer may claim the ID between the query and this check; the next
+                // round then asks for a new one.
+                if (await _MPosConnection.isAvailableDeviceId(this, candidateId, 1000))
+                {
+                    return candidateId;
+                }
+            }
+
+            return 0;
+        }
+
         #region "Public method"
         /// <summary>
         /// This function starts the interface I/F of specified printer and makes it available. Please execute this function before calling any other functions.
@@ -42,6 +86,9 @@
                 return (int)Defines.MPosError.MPOS_ALREADY_OPEN;
             }
 
+            // Put back if the open fails, so a failed attempt never changes the device ID.
+            int previousDeviceId = DeviceID;
+
             //start build
             _MPosConnection = MPosConnectionBuilderImplementation.Build(InterfaceType, _ConnectionString, (int)CommandMode);
 
@@ -71,17 +118,10 @@
                     // link; other modes take the passed ID as is.
                     if (CommandMode == Abstractions.MPosCommandMode.MPOS_COMMAND_MODE_BGATE)
                     {
-                        // 0 asks for automatic assignment, and anything above 254 is treated the
-                        // same way, so the lowest free ID is queried from the link with a 1500 ms
-                        // wait.
-                        if (deviceId == 0 || deviceId > 254)
-                        {
-                            deviceId = (uint)await _MPosConnection.getLowestDeviceId(1500, this);
-                        }
-                        // The chosen ID, whether passed in or found, is checked once more with a
-                        // 1000 ms wait; if it is taken, the open is undone below rather than
-                        // sharing an ID.
-                        if (await _MPosConnection.isAvailableDeviceId(this, deviceId, 1000))
+                        // 0 comes back when the passed ID is taken or no free one was found; the
+                        // open is then undone below rather than sharing an ID.
+                        deviceId = await negotiateDeviceId(deviceId);
+                        if (deviceId != 0)
                         {
                             DeviceID = (int)deviceId;
                         }
@@ -132,6 +172,9 @@
             // a later open then builds afresh.
             if (IsOpen == false)
             {
+                // Restored before the link is closed, so an exception there cannot skip it.
+                DeviceID = previousDeviceId;
+
                 // The handlers go with the connection, as in closeService, so that the shared
                 // connection events never reach this closed service.
                 _MPosConnection.removeStatusUpdateEvent(onStatusUpdateEvent);
@@ -156,6 +199,7 @@
                 if (ret == Defines.MPOS_SUCCESS)
                 {
                     MPosConnectionBuilderImplementation.AddDevice(DeviceID);
+                    _DeviceIdRegistered = true;
                 }
             }
 
@@ -195,7 +239,13 @@
             Abstractions.MPosDebug.WriteLine("PrinterImplementation closeService : START", _DebugId);
 
             //Remove Device ID
-            MPosConnectionBuilderImplementation.RemoveDevice(DeviceID);
+            // In hub mode the same ID may by now belong to another printer, so it is removed only
+            // if this service registered it. Other modes always make the call.
+            if (CommandMode != Abstractions.MPosCommandMode.MPOS_COMMAND_MODE_BGATE || _DeviceIdRegistered)
+            {
+                MPosConnectionBuilderImplementation.RemoveDevice(DeviceID);
+                _DeviceIdRegistered = false;
+            }
 
             //close
             IsOpen = false;
